When a phone search returns unexpected voters, nothing records what the phone panel did. Choosing Missing can silently narrow the checked phone types, a search with no type checked silently ignores the chosen mode, and the failure for having no mode chosen does not say which column was being built. Support needs diagnostic output covering the mode, the checked types, the columns tested and the phone number style applied, with problems reported by default and routine detail only on request. The phone number being searched for must never appear in it. Search results and exceptions must stay as they are.

The phone unit turns a few radio buttons and a checked list into a WHERE clause, and it does so without leaving any trace. If the resulting voter list looks wrong, the only evidence is the list itself. I want the unit to explain its decisions while building exactly the same clause.

Three spots are worth explaining most. The first is OnClickMissing. When IfAllChecked is true, it unchecks everything and checks only id 5514. That is deliberate, but it changes the user's selection as a side effect of clicking a radio button, and a user who overlooks it gets a search on one column while believing it covers all of them.

The second is a search with no type checked. The loop in GetSql then contributes nothing, sqltemp is still an empty string when it is copied to wherestatement, and only what GetSql_Common adds can restrict the result. With Present chosen and no type checked, the present lines return that clause with no hint that Present had no effect. This deserves a warning, because the mode on screen and the query disagree.

The third is the final else in the loop, which throws when none of the three radio buttons is checked. The exception receives null, a source path, the method name and the number 80. None of these says which column was being built. I leave the throw exactly as it stands, since something further up probably catches or displays it, and write an error line just before it with the column, the position and the item count.

For the mechanism I use the Trace class and a TraceSwitch from System.Diagnostics. They are in the standard library, so the unit does not depend on a logging facility I would have to assume exists elsewhere in the program. I also considered putting more text into the exception, but that would change what callers receive and would do nothing for the two silent cases, which never throw.

The switch defaults to Warning. The error before the throw and the warning about an ignored mode therefore appear without any setup, while the summary and the per-column lines stay quiet until someone raises the level to Info or Verbose in the application configuration. The switch carries the class name so that it is easy to find. The per-column line is Verbose because it repeats for every checked type on every search.

Privacy decides what may be written. In Number mode, ctlPhone.GetSql builds a condition from the typed number, so both sql and the finished clause can contain a person's phone number. Tracing the clause would be the easiest diagnostic and the wrong one. I record only the column name, the mode, counts, and whether a condition or clause came out empty. A comment next to the summary gives the reason, so that nobody later adds the clause text as a convenience.

Take Missing clicked while all of, say, eight types are checked. Today the list silently drops to id 5514 and the search tests that single column. With the switch at Info, the click writes that the selection is narrowed to id 5514, and the next GetSql writes mode Missing with 1 of 8 phone types checked. The returned clause is the same string in both cases, because the tracing only reads state.

Take Present with none of the eight checked. The present code returns whatever GetSql_Common makes of an empty string and says nothing more. The new code returns the same value and, at the default level, also writes a warning that mode Present is ignored because none of the 8 phone types is checked. If no radio button is checked either, the loop body never runs and nothing throws, as now, but the warning names the mode as None.

I do not warn when Number mode produces no condition. An untouched panel with an empty number box is probably the ordinary state of every search that does not involve phones, and a warning there would bury the useful ones. The summary shows the phone part as empty at Info level instead. The phone part and the whole clause are reported separately because the common conditions may fill the clause even when the phone part adds nothing.

The formatting happens inside one helper, after the level check, so a suppressed line costs little more than gathering its arguments. Counting the checked types is a short loop over the list items, which is trivial next to running a search. The helper maps the level to TraceError, TraceWarning or TraceInformation, so listeners can still filter on event type.

The click handlers need some care. RadioButtonNumber and RadioButtonPresent only toggle ctlPhone today, and I keep their trace lines free of any reference to the checked list. That way they cannot fail if a click is ever raised before the list exists. OnClickMissing already uses the list, so counting its items there brings no new risk. The starting state is traced in Prepare_After, once PrepareAfter has run, rather than halfway through the layout work.

Prepare also picks a phone number style by nation code. Only GB sets 48616, and any other code leaves the style unassigned here. I add a default branch that only traces the code, because a wrong nation code is a plausible reason for a number box behaving unexpectedly. Assigning nothing in that branch keeps the layout as it is today. The general voter search creates this unit for its Phone page from a context and a voter table, and that constructor keeps its signature.

A test should attach a listener and pin a few things down. With no type checked, one warning appears at the default level and the returned clause matches the one from before. With no mode chosen and one type checked, the error line comes first and the same exception still follows. In Number mode at Verbose, no captured line may contain the typed digits. It remains to be checked that the release build defines the TRACE symbol, since without it these calls are compiled away.

@@ -3,9 +3,12 @@
  * choice (a specific number, present, or missing) and a checked list of phone types, where each
  * item carries the voter column to test. GetSql builds one condition per checked type in the
  * chosen mode and ORs them, so a voter matches if any checked phone column matches. The radio
- * click handlers enable the number box only in Number mode.
+ * click handlers enable the number box only in Number mode. Trace output, filtered by a switch
+ * named after this class, records the mode, the tested columns and the outcome, but never the
+ * phone number being searched for.
  */
 using System;
+using System.Diagnostics;
 using ExtCore;
 using ExtDeskNet;
 using TrlCore;
@@ -24,6 +27,11 @@
 		public ExtDesk_RadioButton RadioButtonPresent;
 		public ExtCore_SqlTable_Registry sqlregistry;
 		public new TrlCore_SqlTable_Voter sqlvoter;
+		/// <summary>
+		/// Decides how much this unit traces. Errors and warnings are on by default, and a
+		/// diagnostics switch of this name in the application configuration changes the level.
+		/// </summary>
+		private static readonly TraceSwitch phoneTrace = new TraceSwitch("TrlDesk_SearchUnit_Voter_General_Phone", "Phone part of the voter search", "Warning");
 		public TrlDesk_SearchUnit_Voter_General_Phone(TrlCore_Context context, TrlCore_SqlTable_Voter sqlvoter) : base(context)
 		{
 			sqlregistry = new ExtCore_SqlTable_Registry(context, true);
@@ -65,7 +73,15 @@
 					else if (RadioButtonMissing.Checked)
 						sql = ExtCore_SqlParse.GetSql(context, d.SqlColName, "/b");
 					else
+					{
+						// The exception names only the place in the code, so the column that was being
+						// built is traced first.
+						TracePhone(TraceLevel.Error, "GetSql: no mode is chosen while building column {0}, item {1} of {2}.",
+							d.SqlColName, i + 1, CheckedListPanelPhone.Items.Count);
 						throw new ExtCore_Exception(null, "C:\\Users\\developer\\source\\repos\\Ext.TrailBlazer\\TrailBlazer\\Source\\TrlDesk_SearchUnit\\TrlDesk_SearchUnit_Voter_General_Phone.CS", "GetSql", 80);
+					}
+					TracePhone(TraceLevel.Verbose, "GetSql: column {0} in mode {1} gave {2}.",
+						d.SqlColName, GetPhoneModeName(), string.IsNullOrEmpty(sql) ? "no condition" : "a condition");
 					sqltemp = ExtCore_SqlTable.StringFromOr(context, sqltemp, sql);
 				}
 			}
@@ -73,7 +89,43 @@
 			wherestatement = GetSql_Common(wherestatement);
 			if (wherestatement != "")
 				sqlvoter.UsedInSQLWhere = true;
+			int checkedcount = CountCheckedTypes();
+			// With no type checked the chosen mode is ignored, and the results alone do not show it.
+			if (checkedcount == 0)
+				TracePhone(TraceLevel.Warning, "GetSql: mode {0} is ignored because none of the {1} phone types is checked.",
+					GetPhoneModeName(), CheckedListPanelPhone.Items.Count);
+			// The clause can hold the number the user typed, so its text is never traced.
+			TracePhone(TraceLevel.Info, "GetSql: mode {0}, {1} of {2} phone types checked, phone part {3}, where clause {4}.",
+				GetPhoneModeName(), checkedcount, CheckedListPanelPhone.Items.Count,
+				string.IsNullOrEmpty(sqltemp) ? "empty" : "built",
+				wherestatement != "" ? "built" : "empty");
 			return wherestatement;
+		}
+		/// <summary>
+		/// Counts the checked phone types for the trace output.
+		/// </summary>
+		private int CountCheckedTypes()
+		{
+			int count = 0;
+			for (int i = 0; i < CheckedListPanelPhone.Items.Count; i++)
+			{
+				if (CheckedListPanelPhone.GetItemChecked(i))
+					count++;
+			}
+			return count;
+		}
+		/// <summary>
+		/// Names the chosen mode for the trace output, or None if no radio button is checked.
+		/// </summary>
+		private string GetPhoneModeName()
+		{
+			if (RadioButtonNumber.Checked)
+				return "Number";
+			if (RadioButtonPresent.Checked)
+				return "Present";
+			if (RadioButtonMissing.Checked)
+				return "Missing";
+			return "None";
 		}
 		public void OnClickHelp(object sender, System.Windows.Forms.LinkLabelLinkClickedEventArgs e)
 		{ 
@@ -87,15 +139,21 @@
 			{
 				CheckedListPanelPhone.UnCheckAll();
 				CheckedListPanelPhone.CheckId(5514);
-			}
+				TracePhone(TraceLevel.Info, "OnClickMissing: all phone types were checked, selection narrowed to id {0}.", 5514);
+			}
+			else
+				TracePhone(TraceLevel.Info, "OnClickMissing: selection left as it is, {0} of {1} phone types checked.",
+					CountCheckedTypes(), CheckedListPanelPhone.Items.Count);
 		}
 		public void OnClickNumber(object sender, EventArgs e)
 		{
 			ctlPhone.Enabled = true;
+			TracePhone(TraceLevel.Info, "OnClickNumber: number box enabled.");
 		}
 		public void OnClickPresent(object sender, EventArgs e)
 		{
 			ctlPhone.Enabled = false;
+			TracePhone(TraceLevel.Info, "OnClickPresent: number box disabled.");
 		}
 		public override void Prepare()
 		{
@@ -106,6 +164,11 @@
 			{
 				case "GB":
 					l.PhoneNumberStyle = 48616;
+					TracePhone(TraceLevel.Info, "Prepare: nation code GB, phone number style set to {0}.", 48616);
+					break;
+				default:
+					TracePhone(TraceLevel.Info, "Prepare: nation code '{0}', phone number style left at the layout default.",
+						context.global.sqlcommitteeLogon.NationCode.Text);
 					break;
 			}
 			l.OpenColumn();
@@ -148,6 +211,30 @@
 		public override void Prepare_After()
 		{
 			CheckedListPanelPhone.PrepareAfter();
+			TracePhone(TraceLevel.Info, "Prepare_After: mode {0}, {1} of {2} phone types checked.",
+				GetPhoneModeName(), CountCheckedTypes(), CheckedListPanelPhone.Items.Count);
+		}
+		/// <summary>
+		/// Writes one trace line if the switch lets the level through. Callers must not pass the
+		/// typed phone number or any SQL text built from it.
+		/// </summary>
+		private static void TracePhone(TraceLevel level, string format, params object[] args)
+		{
+			if (phoneTrace.Level < level)
+				return;
+			string message = "Phone search: " + string.Format(format, args);
+			switch (level)
+			{
+				case TraceLevel.Error:
+					Trace.TraceError(message);
+					break;
+				case TraceLevel.Warning:
+					Trace.TraceWarning(message);
+					break;
+				default:
+					Trace.TraceInformation(message);
+					break;
+			}
 		}
 	}
 }
